Creative mode's slow actions act on whatever is current when they finish, not on what the player asked for. If a second ship image is dragged in while the first is still loading, the first can replace the ship already being placed, or deselect placement with an error. Confirming a removal deletes whatever is selected by then, and the question appears even with nothing selected. Wanted: only the latest drag counts, and its ship loads for the side played at that moment. Removal covers the ships selected when asked, with one question at a time. Nothing carries on after the game mode is disposed.

Two actions in this manager take time: loading a ship from a dragged image, and asking for confirmation before removing ships. Both are async void methods that start from one situation and finish in another, and neither checks on the way back whether the situation still holds. That is the common cause behind everything the task lists, so I treat them together.

The drag handler selects _loadStateItem, fetches the PlaceShipState and starts a worker that downloads and decodes the image. When the await resumes, the handler calls SetShipPrototype with the result and disposeOld set to true. Nothing ties that result to the drag that is current by then. Every drag has its own continuation, and they all write into the same state.

Take image A on a slow server, then image B on a fast one. Under the present lines B arrives first and becomes the prototype, so the player has B at the mouse. Then A arrives, and SetShipPrototype replaces B with A and disposes B. If A fails instead, the catch block sets _loadStateItem.IsSelected to false and opens the load error dialog, although B is fine and the player is in the middle of placing it.

Under the new lines the drag of B first cancels the load of A. B arrives and is handed over as before. When A comes back, with a ship or with an exception, its handler sees IsCancelled and returns without touching the state, the selection or the dialog. The order of arrival no longer matters, only the order of the drags.

A plain sequence number compared after the await would already give the right winner, and it is the smallest fix. I prefer a small object per load, DraggedShipLoad, because a number cannot stop the work. An abandoned download would keep a worker thread busy until the server answers or times out. The object holds the WebRequest, so Cancel can call Abort on it and let the worker leave GetResponse early.

Cancel runs in the drag handler or in Dispose while Run is on a worker, so the flag and the request share a lock. Run stores its request only after checking the flag under that lock, which covers a cancel that comes before the request exists. Abort is called outside the lock, so the manager never holds it while the network code unwinds. Run checks the flag again after decoding the bitmap, because building a ship from it is probably the expensive step.

A cancel can still land while Ship.Load is working, and then a finished ship comes back that nobody wants. The handler releases it after the await. SetShipPrototype has a disposeOld argument, so Ship is very likely disposable, but I go through a cast to IDisposable and depend on nothing more. If Ship turns out not to implement that interface, the cast gives null and the ship is simply left to the collector.

The worker today reads Game.PlayerState.LocalPlayerIndex at the moment it reaches Ship.Load. That is a read of live game state from another thread, and it gives the side played at the end of the download. If the index is -1 at the drag and becomes 1 during the download, the present lines load the ship for 1, while the new lines load it for -1. Taking the index at the drag matches the rule that an action belongs to the moment it was asked for. How the placement state uses the index afterwards still has to be checked.

The drag event probably fires again when the pointer slips out of the window and comes back with the same item. Always cancelling would restart the same download on each wobble. So a load that is still running for the same text and the same player index is kept: the handler selects the item, accepts the drag and returns. Once a load has ended, _dragLoad is null again, and the same image loads afresh as it does today.

Removal has the same shape. The present code asks first and enumerates Sim.PlayerInput.SelectedShips only after the answer. Suppose ships X and Y are selected when the question appears, and the selection is only Z when the first button is pressed. The present loop removes Z, while the new one removes X and Y. It also enumerates the live selection while calling Sim.Ships.Remove, which is fragile if removing a ship takes it out of the selection. Copying the ships into a list beforehand settles both.

With an empty selection the present code still opens the dialog and then loops over nothing. The copy makes that easy to see, so the method returns when the list is empty. Nor does anything here stop a second request while a question is open, so two dialogs could stack up. _isConfirmingRemoval closes that gap, and it is reset in a finally block so that a failing dialog cannot block removal for good. A request made with the suppress-confirmation input held is ignored as well while a question is open. I accept that, because the open question still has to be answered.

A ship in the copied list may be destroyed while the dialog waits. I skip ships whose Game is null, on the assumption that a ship leaving the simulation loses that reference; this has to be confirmed in Ship. The alternative, intersecting the copy with the current selection, would avoid the assumption. It would also drop ships the player confirmed just because a click changed the selection, which is the wrong answer to the question that was asked.

The end of the mode needs the same care. OnGameStarting attaches two handlers to the GUI, and Dispose as it stands only disposes the toolboxes after the base call. I remember the GUI the handlers were attached to and detach from exactly that one before base.Dispose, since I would rather not rely on Game.Gui being usable at that point. Dispose also cancels a running load and sets _isDisposed, so a confirmation that is answered late counts as a refusal. Clearing _hookedGui keeps a second Dispose harmless.

Tests should pin down the order of events with loads whose completion can be controlled. A finishing after B must leave B as the prototype, and A failing after B must leave the item selected with no dialog. A single failing load must still deselect the item and show the error. For removal, the cases are a selection that changes during the question, an empty selection, a second request during the question, and disposal before the answer. With the suppress-confirmation input held and no question open, the selected ships must still go at once.

@@ -4,8 +4,9 @@
  * lasts. OnGameStarting builds the mode's menus and toolboxes and hooks the delete hotkey and
  * drag-and-drop. Those handlers rely on _loadStateItem, which CreateModeSpecificGui registers
  * against a PlaceShipState. A dragged image location is loaded as a ship on a worker thread and
- * handed to that state for placement. The ship-library toolboxes are collected in _toDispose and
- * released when the manager is disposed.
+ * handed to that state for placement, unless a newer drag or the disposal of the manager has
+ * cancelled the load by then. Removing ships applies to those selected when it was asked for. The
+ * ship-library toolboxes are collected in _toDispose and released when the manager is disposed.
  */
 using Garvetix.Game.CreativeMode.Gui;
 using Garvetix.Game.CreativeMode.SelectionStates;
@@ -44,11 +45,89 @@
     {
         private ListItem _loadStateItem;
 
+        // The GUI whose events OnGameStarting hooked, kept so Dispose unhooks from the same one.
+        private Game.Gui.GameGui _hookedGui;
+
+        // The load started by the newest drag, or null when none is running.
+        private DraggedShipLoad _dragLoad;
+
+        // True while the ship removal dialog waits for an answer.
+        private bool _isConfirmingRemoval;
+
+        private bool _isDisposed;
+
         public CreativeModeRules Rules => GameApp.Rules.CreativeMode;
 
         public override bool AllowLastPartDeletion => true;
 
         private readonly List<IDisposable> _toDispose = new List<IDisposable>();
+
+        /// <summary>
+        /// One dragged image on its way to becoming a ship. Run is meant for a worker thread, and
+        /// Cancel may be called from another thread at any time.
+        /// </summary>
+        private sealed class DraggedShipLoad
+        {
+            private readonly object _lock = new object();
+            private readonly string _location;
+            private readonly int _playerIndex;
+            private System.Net.WebRequest _request;
+            private bool _isCancelled;
+
+            public DraggedShipLoad(string location, int playerIndex)
+            {
+                _location = location;
+                _playerIndex = playerIndex;
+            }
+
+            public bool IsCancelled
+            {
+                get { lock (_lock) return _isCancelled; }
+            }
+
+            public bool IsFor(string location, int playerIndex)
+            {
+                return _location == location && _playerIndex == playerIndex;
+            }
+
+            public void Cancel()
+            {
+                System.Net.WebRequest request;
+                lock (_lock)
+                {
+                    _isCancelled = true;
+                    request = _request;
+                }
+                // Makes a worker that is waiting for the server give up early.
+                request?.Abort();
+            }
+
+            /// <summary>
+            /// Downloads the image and loads the ship from it. Returns null or throws if the load
+            /// is cancelled on the way; a cancel during the last step still returns a ship.
+            /// </summary>
+            public Ship Run()
+            {
+                var request = System.Net.WebRequest.Create(_location);
+                lock (_lock)
+                {
+                    if (_isCancelled) return null;
+                    _request = request;
+                }
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                {
+                    var bitmap = new System.Drawing.Bitmap(stream);
+                    if (IsCancelled)
+                    {
+                        bitmap.Dispose();
+                        return null;
+                    }
+                    var name = Ship.GetNameFromFilename(_location);
+                    return Ship.Load(bitmap, name, _playerIndex, true, false, false);
+                }
+            }
+        }
 
         public CreativeModeManager() { }
 
@@ -61,6 +140,18 @@
 
         public override void Dispose()
         {
+            // Stops new drags and hotkeys first, then the load that may still be running. An open
+            // removal dialog sees _isDisposed when it is answered.
+            _isDisposed = true;
+            if (_hookedGui != null)
+            {
+                _hookedGui.AfterFrameInput -= OnHandlingHotkeys;
+                _hookedGui.DragEnter -= OnDragEnter;
+                _hookedGui = null;
+            }
+            _dragLoad?.Cancel();
+            _dragLoad = null;
+
             base.Dispose();
             // Disposes the ship-library toolboxes made in CreateModeSpecificGui, then clears the
             // list so a second Dispose call does not dispose them again.
@@ -86,8 +177,9 @@
         public override void OnGameStarting()
         {
             CreateModeSpecificGui(Game.Gui);
-            Game.Gui.AfterFrameInput += OnHandlingHotkeys;
-            Game.Gui.DragEnter += OnDragEnter;
+            _hookedGui = Game.Gui;
+            _hookedGui.AfterFrameInput += OnHandlingHotkeys;
+            _hookedGui.DragEnter += OnDragEnter;
         }
 
         public override bool AllowCullShip(Ship ship)
@@ -220,22 +312,41 @@
 
         private async void RemoveSelectedShips()
         {
+            // Asking again while the dialog is open does nothing, so dialogs never stack up.
+            if (_isConfirmingRemoval) return;
+
+            // Copied before asking, because the selection can change while the dialog is open and
+            // while ships are being removed.
+            var ships = new List<Ship>();
+            foreach (var ship in Sim.PlayerInput.SelectedShips) ships.Add(ship);
+            if (ships.Count == 0) return;
+
             // Holding the suppress-confirmation input skips the dialog; otherwise ships are
             // removed only when the first button is pressed.
             var suppressConfirm = (bool)Inputs.General.SuppressConfirmation;
-            if (!suppressConfirm)
+            if (!suppressConfirm && !await ConfirmRemoval()) return;
+
+            foreach (var ship in ships)
+            {
+                // A ship may have left the game while the dialog was open.
+                if (ship.Game != null) Sim.Ships.Remove(ship, true);
+            }
+        }
+
+        private async Task<bool> ConfirmRemoval()
+        {
+            _isConfirmingRemoval = true;
+            try
             {
                 var result = await TwoButtonDialog.Show(
                     Strings.GetText("CreativeMode/ConfirmRemoveShip"),
                     Strings.GetText("CreativeMode/RemoveShipOkay"));
-                suppressConfirm = result == TwoButtonDialog.DialogResponse.FirstButtonPressed;
-            }
-            if (suppressConfirm)
-            {
-                foreach (var ship in Sim.PlayerInput.SelectedShips)
-                {
-                    Sim.Ships.Remove(ship, true);
-                }
+                // An answer that comes after the manager is disposed counts as a refusal.
+                return !_isDisposed && result == TwoButtonDialog.DialogResponse.FirstButtonPressed;
+            }
+            finally
+            {
+                _isConfirmingRemoval = false;
             }
         }
 
@@ -244,6 +355,17 @@
             // Only text drops are handled; the text is treated as the location of a ship image.
             if (e.Text == null) return;
             _loadStateItem.IsSelected = true;
+            var playerIndex = Game.PlayerState.LocalPlayerIndex;
+            // Dragging the same image in again keeps the load that is already running for it.
+            if (_dragLoad != null && _dragLoad.IsFor(e.Text, playerIndex))
+            {
+                e.Accept = true;
+                return;
+            }
+            // Only the newest drag may deliver a ship, so an older load is cancelled.
+            _dragLoad?.Cancel();
+            var load = new DraggedShipLoad(e.Text, playerIndex);
+            _dragLoad = load;
             var state = (PlaceShipState)Game.Gui.SelectionStates[_loadStateItem];
             // Clearing the prototype makes PlaceShipState.DrawOverlay show the spinner at the
             // mouse until the load finishes.
@@ -254,26 +376,29 @@
                 // The download and decoding run on a worker thread so the UI keeps running; the
                 // await then resumes in the handler, where the loaded ship is set as the
                 // prototype.
-                var ship = await Task.Run(() =>
-                {
-                    var request = System.Net.WebRequest.Create(e.Text);
-                    using (var response = request.GetResponse())
-                    using (var stream = response.GetResponseStream())
-                    {
-                        var bitmap = new System.Drawing.Bitmap(stream);
-                        var name = Ship.GetNameFromFilename(e.Text);
-                        return Ship.Load(bitmap, name, Game.PlayerState.LocalPlayerIndex, true, false, false);
-                    }
-                });
+                var ship = await Task.Run(() => load.Run());
+                if (load.IsCancelled)
+                {
+                    // Nothing will place this ship any more, so it is released here.
+                    (ship as IDisposable)?.Dispose();
+                    return;
+                }
                 state.SetShipPrototype(ship, disposeOld: true);
             }
             catch
             {
-                // On any failure the load item is deselected and an error dialog is shown; the
-                // dialog is not awaited.
+                // An aborted request ends up here too; the player has moved on, so that is silent.
+                if (load.IsCancelled) return;
+                // On any other failure the load item is deselected and an error dialog is shown;
+                // the dialog is not awaited.
                 _loadStateItem.IsSelected = false;
                 OneButtonDialog.Show(Strings.GetText("CreativeMode/LoadShipError"));
             }
+            finally
+            {
+                // A newer drag may have put its own load here already.
+                if (_dragLoad == load) _dragLoad = null;
+            }
         }
     }
 }
